The tests check that part ids stay unique after a deletion, but never after a project is loaded. A window that starts with the default one-part project and then opens a saved project may hand the next new part an id already held by a loaded part. Add coverage for both loading paths, opening at start and through the Open button. Make opening a chosen project at start a one-call step in the tests.

Today `Start` always builds a window from whatever the config says. A test that wants a saved project at start has to set `GlobalVariables.Config.LastSavedFileName` by hand before calling it. `PartsAddedAfterADeletionGetNewIdsAndNestUnderEachOther` guards id uniqueness only for parts added after a deletion in the default project. Nothing checks what happens to the id counter when the parts come from a file. `UseSavedBridge` gives Bridge, Beam and Wall the ids 1, 2 and 3. If the window probably keeps its next-id state from the default project, which had only id 1, then after Open the next part would get id 2. That is Beam's id, and the tree's ParentID links would then be ambiguous.

I give `Start` an optional project file. When it is given, it is written into `LastSavedFileName` before the window is created, so the window opens that project. When it is null, `Start` behaves exactly as now, so every existing call keeps its meaning. I leave the older tests that set the config by hand alone. Rewriting them would not add coverage. I considered a separate helper instead, but the start sequence belongs in one place, together with the registration in `forms` that `Dispose` depends on.

For the new case I use a theory with two inline values, not two near-identical facts. The only difference is how Bridge gets loaded. With `viaOpen` false the window starts on Bridge. With it true, the config name is cleared first, as `OpenLoadsTheChosenProject` does. Start then builds the default project, and the Open button loads Bridge through `dlgOpen`. The Open path is the one most likely to leave a stale counter, because the window first handed out ids for the default project. Both paths then add "Pier" under Wall.

Take the Open path as an example. Suppose the counter were left at the default project's single part. Pier would get id 2 with ParentID 3, and the distinct-id count would be 3 instead of 4. With correct behaviour, Pier gets an id not in {1, 2, 3}, so the count is 4 and Pier's ParentID is 3. That is Wall's id, because `AddPart` focuses Wall before clicking. The test pins four distinct ids, Pier's ParentID of 3, Pier as the single child node under Wall, and no children under Beam. The last check is the same style of guard as `Assert.Empty(Node("B").Nodes)` in the deletion test.

Edge cases: `UseSavedBridge` already puts a config in place, because the other Bridge tests write to it straight afterwards, so `Start(file)` can set the name safely. The Open path clears the name before `Start`, so the fresh window really begins with the default project. Otherwise it would load Bridge at start and the Open click would test nothing new. Only one window is created in each case, so the shared `GlobalVariables` state is not split between two live windows.

@@ -87,8 +87,13 @@
             log.Dispose();
         }
 
-        private void Start()
-        {
+        /// <summary>
+        /// When a project file is given, it is recorded as the last saved one before the window is
+        /// created, so the window opens that project instead of the default one.
+        /// </summary>
+        private void Start(string projectFile = null)
+        {
+            if (projectFile != null) GlobalVariables.Config.LastSavedFileName = projectFile;
             // The window is registered before it is shown, so Dispose still reaches it if Show or
             // a later step throws.
             form = new frmContainer();
@@ -415,6 +420,36 @@
             Assert.Equal(Parts[2].ID, Parts[3].ParentID);
             Assert.Equal("C1", ((PartTree)F<TreeList>("treParts").GetDataRecordByNode(Assert.Single(Node("C").Nodes))).Name);
             Assert.Empty(Node("B").Nodes);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PartsAddedToALoadedProjectGetUnusedIds(bool viaOpen)
+        {
+            string file = UseSavedBridge();
+            // Bridge holds the ids 1 to 3. It is either opened at start or, after a start with the
+            // default single-part project, through the Open button.
+            if (viaOpen)
+            {
+                GlobalVariables.Config.LastSavedFileName = null;
+                Start();
+                F<OpenFileDialog>("dlgOpen").FileName = file;
+                Click("tbiOpen_ItemClick");
+            }
+            else
+            {
+                Start(file);
+            }
+
+            // An id counter left at the default project's single part would give Pier the id 2,
+            // which Beam already holds, and the tree's parent links would become ambiguous.
+            AddPart("Wall", "Pier");
+
+            Assert.Equal(4, Parts.Select(p => p.ID).Distinct().Count());
+            Assert.Equal(3, Parts.Last().ParentID);
+            Assert.Equal("Pier", ((PartTree)F<TreeList>("treParts").GetDataRecordByNode(Assert.Single(Node("Wall").Nodes))).Name);
+            Assert.Empty(Node("Beam").Nodes);
         }
 
         [Fact]
